When a serialized authentication provider summary arrives without a binding type, BindingType simply reads as the default SAMLBindingType value. The receiving code cannot tell that apart from a sender who really chose that value, so it may treat a provider as configured for a binding that nobody selected.

Receivers should be able to ask whether a summary's binding type was actually supplied, and to get a binding type of their own choosing when it was not. The serialized form must stay as it is, and code that only reads or assigns BindingType must keep getting the same values.

BindingType is a plain property over the bindingType field. Its getter returns the field and its setter stores the value, and nothing records whether the setter has ever run. A summary whose binding type was never assigned therefore looks exactly like one that was deliberately given the default value of SAMLBindingType.

This matters most after deserialization. The class has an OnDeserializing hook, and its comment says that the data contract serializer runs neither constructors nor field initializers. If the payload has no BindingType element, the serializer never calls the setter, and the field keeps its zeroed state. No exception is raised, because the DataMember attribute on the property does not mark the member as required. The receiver goes on with a value that looks legitimate.

Two inputs show the ambiguity. SAMLBindingType is probably an enum, so I write its values as numbers. If a payload omits BindingType, the property reads 0 today. If a payload carries BindingType with the value 0, the property also reads 0. The first sender said nothing and the second made a choice, but the receiver sees the same object in both cases.

The missing piece is one bit of state, so I add a private bool isBindingTypeSet and turn it on in the setter. The serializer assigns a DataMember property through its setter, so the same line covers both ordinary code and a value that arrives in a payload. With the two inputs above, BindingType still reads 0 each time, but IsBindingTypeSet is false for the first and true for the second.

A flag alone would make every receiver write the same conditional, so I also add GetBindingTypeOrFallback. It returns the stored value when one was supplied and the argument otherwise. With a fallback of 1, the payload without the element gives 1, and the payload with an explicit 0 gives 0. The second result is the important one, because comparing BindingType with its default value would wrongly replace a real choice.

The obvious alternative is to make BindingType itself nullable. That would change the type of a public property, so code that assigns it to a plain SAMLBindingType would stop compiling. It would also allow a null to be written where a value is always written now. Marking the member as required is no better for this purpose, since it would reject payloads that are accepted today instead of letting the receiver decide. A separate read-only property leaves the existing contract alone.

IsBindingTypeSet must not become part of the message. The class is a DataContract in which members opt in through DataMember, so leaving that attribute off the new property is enough to keep it out of the serialized form. The private field is not written either. Peers that know nothing about the flag therefore send and receive the same content as before.

That choice has a limit which I want stated in the comments. The serializer writes BindingType even when nobody assigned it, because the member does not opt out of emitting default values. If a fresh summary is serialized and read back, the receiver's setter runs with the default value and IsBindingTypeSet becomes true. The flag thus tells whether this instance was given a value, not whether the original sender thought about it. Closing that gap would mean omitting the element or sending an extra one, and either would alter the serialized form. I note this beside the OnSerializing hook and on the property.

Initialize can stay empty. The unset state is false, which is what a bool field holds both after normal construction and in the zeroed object that the serializer creates. OnDeserializing runs before the members are read, so a later setter call turns the flag on without anything resetting it. The comment above that hook names Initialize as the place for defaults, so I add why this flag needs none there. Otherwise the next reader could take it for an oversight.

Existing callers should not notice anything. The getter is unchanged and the setter still stores exactly what it is given. AuthenticationProviderSummaryCollection uses the class only as the type argument of BaseCollection, and the class keeps its name and base type, so that declaration still compiles. The new method never writes to the summary, so asking for a fallback neither changes BindingType nor marks it as set.

A test should pin down the distinction and not just the happy path. A new summary should report false and return the fallback. Assigning the default value explicitly should report true and return that default even when the fallback differs. Two deserialization cases should use hand-written payloads, one with the BindingType element and one without it, since a payload produced by the serializer always contains the element. A round trip of an unassigned summary should report true, so that the documented limit is a recorded decision. Finally, the serialized text should contain no element for IsBindingTypeSet.

@@ -12,6 +12,9 @@
   /// by specifying the attribute [ServiceKnownType("Method name",typeof(CoreServerModelAssemblyInfo))]
   /// Developer should take care while specifying the method which has known types
   /// Because this KnownType mechanism will work only at server side but not at client side
+  /// A received message can lack the BindingType member. BindingType then reads as the default value
+  /// of SAMLBindingType, so check IsBindingTypeSet or call GetBindingTypeOrFallback when the
+  /// difference between a missing value and the default value matters.
   /// </remarks>
   /// <example>
   /// <code>
@@ -33,6 +36,12 @@
     /// </summary>
     private AuthenticationProviderIdentity identity = new AuthenticationProviderIdentity();
     private SAMLBindingType bindingType;
+
+    /// <summary>
+    /// Records that the BindingType setter has run, because the default value of bindingType alone
+    /// does not show whether somebody chose it.
+    /// </summary>
+    private bool isBindingTypeSet;
     #endregion
 
     #region Constructors
@@ -57,7 +66,23 @@
     [DataMember]
     public SAMLBindingType BindingType {
       get { return bindingType; }
-      set { bindingType = value; }
+      set {
+        bindingType = value;
+        isBindingTypeSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether BindingType was assigned on this instance, either by code or
+    /// by the serializer from a received message. Assigning the default value counts as well.
+    /// </summary>
+    /// <remarks>
+    /// This property is deliberately not a data member, so the serialized form does not contain it.
+    /// It describes this instance only: a summary that is serialized without an assigned binding type
+    /// still carries the default value, and the deserialized copy reports true.
+    /// </remarks>
+    public bool IsBindingTypeSet {
+      get { return isBindingTypeSet; }
     }
     #endregion
 
@@ -75,13 +100,29 @@
       );
     }
 
+    /// <summary>
+    /// Gets the binding type of this summary, or the given one when no binding type was assigned.
+    /// The summary itself is not changed.
+    /// </summary>
+    /// <param name="fallback">The binding type to return when IsBindingTypeSet is false</param>
+    /// <returns>The assigned binding type, or the fallback</returns>
+    /// <example>
+    /// <code>
+    /// SAMLBindingType usedBindingType = summary.GetBindingTypeOrFallback(configuredBindingType);
+    /// </code>
+    /// </example>
+    public SAMLBindingType GetBindingTypeOrFallback(SAMLBindingType fallback) {
+      return isBindingTypeSet ? bindingType : fallback;
+    }
+
     #region Private Methods
 
     private void Initialize() {
     }
 
     /// <summary>
-    /// This hook is empty, so serialization writes the members as they are.
+    /// This hook is empty, so serialization writes the members as they are. BindingType is written
+    /// even when IsBindingTypeSet is false, which keeps the serialized form the same in both cases.
     /// </summary>
     [OnSerializing]
     private void OnSerializing(StreamingContext context) { }
@@ -89,6 +130,8 @@
     /// <summary>
     /// The data contract serializer does not run constructors or field initializers. Initialize is
     /// the place for defaults that must also hold after deserialization, and it is empty for now.
+    /// The isBindingTypeSet flag needs no default there: it starts as false, and the serializer turns
+    /// it on through the BindingType setter when the message contains that member.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context) {
